Three tests switch four-wheel drive on by setting the "fourwheeldrive" preference, loading level 1 and setting it back by hand. The pattern is repeated and fragile: if the load fails between those lines, the preference stays on in the static stand-in and quietly turns later loads and tests into four-wheel drive. Loading with four-wheel drive should be as easy as choosing a screen width or platform, and the preference must always be reset. The tests should also pin down more of four-wheel drive: both front wheels, reverse gear, and that it does not carry over into the next plain load.

The Load helper already takes options for what the level is loaded with. The screen width and the platform are set on the engine stand-in before Application.LoadLevel runs. Then a tenth of a second of frames lets the level's objects start. Four-wheel drive is the odd one out. It is chosen through a preference, and each test that wants it wraps a plain Load(1) in PlayerPrefs.SetInt("fourwheeldrive", 1) before and PlayerPrefs.SetInt("fourwheeldrive", 0) after. That happens in the gas test, the brake test and the dumper parking test, three lines each time.

The repetition is only part of the trouble. The reset is an ordinary statement after the load. If Register, LoadLevel or the Wait throws, the reset never runs. The engine stand-in is static and the tests run one after another, so the preference would probably stay at 1 for every later test in the run. Then a failure in one four-wheel drive test would show up as odd front-wheel torque in unrelated tests. That is exactly the kind of failure that is hard to trace.

I want four-wheel drive to be a Load option like the other two: a bool parameter that defaults to false and comes after platform. Existing calls such as Load(0), Load(1, 1600) and Load(1, 800, RuntimePlatform.IPhonePlayer) keep their meaning. Callers that want it write Load(1, fourWheelDrive: true). The named argument reads clearly and avoids spelling out the width and platform defaults.

Inside Load, the preference is set to 1 only when the option is on. Register, LoadLevel and the Wait run inside a try, and a finally sets it back to 0, again only when the option is on. I keep the reset after the Wait on purpose. The present tests reset the preference after Load returns, which is after the tenth of a second of frames. The level probably reads the preference while it starts during those frames, and each test then still sees front torque after the reset. So resetting at the same point keeps today's behaviour and adds only the guarantee on failure.

I considered writing 0 on every load, so that no earlier state can matter. But a load without the option never touches the preference today. Writing it on every menu load would change the state those loads run in, which I do not need to do. Leaving plain loads alone keeps every other test exactly as it is. The finally already closes the one real leak, which is a four-wheel drive load that fails partway.

The Load summary has to say what the new option does and that the reset happens even on failure. The Wheel summary describes 2 and 3 as the rear pair that is driven by default. It stays true, but I extend it to say that with the option all four wheels are driven, since the new tests rely on that.

Next come the three call sites. Each three-line wrapper becomes one call with fourWheelDrive: true, and the steps after it stay the same. While I am there, I sharpen two of them where the four-wheel drive check covers only part of the behaviour. The gas test checks that front wheel 0 gets 180. It now also checks wheel 1, and its comment moves from "a front wheel" to "both front wheels". The brake test presses gas and then brake and checks that wheel 0 ends at 0. That check would also pass if the gas press had never driven the front wheel. So I add an assertion between the two presses that wheel 0 has 180, which gives the later 0 its meaning. The dumper parking test only changes its load call.

Two new facts cover cases nothing pins down today. The first combines four-wheel drive with the gear pad. The gear test shows that in reverse the rear wheel gets −0.6 × 300 = −180 from a 0.1 press, and the gas test shows that four-wheel drive gives a front wheel the same 180 going forward. Nothing checks that the front pair follows the gear too. The new test loads with four-wheel drive, taps the gear and presses gas, then expects −180 on all four wheels. Tapping the gear again and pressing gas expects +180 on all four. Today a load with the preference set and the gear at forward gives 180 on wheel 0, and the reverse case is simply never exercised. After the change, the new test expects −180 on wheels 0 to 3 for the same load in reverse.

The second fact pins the reset itself, through behaviour. It loads level 1 with four-wheel drive, presses gas and sees 180 on front wheel 1, then releases. Next it loads level 1 again without the option and presses gas. The front wheels 0 and 1 must show 0 motor torque, while rear wheel 2 still shows 180. So the front zeros come from two-wheel drive and not from a dead pad or a finished timer. If the option ever forgot to reset the preference, the second load would give 180 on the front wheels and this test would fail. I check through torque rather than by reading the preference back, because the tests drive the game only through the calls they already use.

Some edge cases are worth noting. Within one test the log keeps growing across loads, and the option does not touch Console or the log, so log-based assertions are unaffected. The same goes for the screen width and platform, which are still set before the preference. A test that passes fourWheelDrive: false explicitly behaves like today's plain Load. A load of the menu with the option would set and reset the preference around a level that probably ignores it, which is harmless.

No check is loosened. The three existing four-wheel drive tests keep every assertion they had, and two gain one each. The tolerance of three decimals on torque is kept in every new torque assertion, and the exact zero comparisons stay exact where the present tests use them. The new tests follow the file's habits: a Fact per player action, Press with 0.1, Release before the next press, and short comments that state the expected numbers and where they come from.

@@ -19,25 +19,36 @@
 
 	/// <summary>
 	/// Sets the screen width and platform before loading, so the level is loaded with them in
-	/// place; 800 and Android are the defaults most tests use.
+	/// place; 800 and Android are the defaults most tests use. With fourWheelDrive the
+	/// "fourwheeldrive" preference is on while the level loads and is switched off again
+	/// afterwards, even when the load throws, so it cannot leak into later loads or tests.
 	/// </summary>
-	void Load (int level, int screenWidth = 800, RuntimePlatform platform = RuntimePlatform.Android)
+	void Load (int level, int screenWidth = 800, RuntimePlatform platform = RuntimePlatform.Android, bool fourWheelDrive = false)
 	{
 		Screen.width = screenWidth;
 		Application.platform = platform;
 		// Console is rerouted on every load because each test owns a new writer while Console.Out
 		// is process-wide.
 		Console.SetOut(log);
-		Scenes.Register();
-		Application.LoadLevel(level);
-		// Runs a tenth of a second of frames so the loaded level's objects are live before the
-		// test acts.
-		Scenes.Wait(0.1f);
+		if (fourWheelDrive) PlayerPrefs.SetInt("fourwheeldrive", 1);
+		try
+		{
+			Scenes.Register();
+			Application.LoadLevel(level);
+			// Runs a tenth of a second of frames so the loaded level's objects are live before the
+			// test acts.
+			Scenes.Wait(0.1f);
+		}
+		finally
+		{
+			if (fourWheelDrive) PlayerPrefs.SetInt("fourwheeldrive", 0);
+		}
 	}
 
 	/// <summary>
 	/// Index n picks an entry of the car's wheels. The tests treat 0 and 1 as the steered front
-	/// pair, and 2 and 3 as the rear pair that is driven by default.
+	/// pair, and 2 and 3 as the rear pair that is driven by default. A load with four-wheel drive
+	/// drives all four.
 	/// </summary>
 	static WheelCollider Wheel (CarController car, int n)
 	{
@@ -157,12 +168,11 @@
 		Assert.Equal(0, Wheel(Scenes.dumper, 2).motorTorque);
 		Assert.True(Scenes.dumper.carIdle_audio.pitch <= 1);
 
-		PlayerPrefs.SetInt("fourwheeldrive", 1);
-		Load(1);
-		PlayerPrefs.SetInt("fourwheeldrive", 0);
-		Scenes.Press(Scenes.gas, 0.1f);
-		// With four-wheel drive a front wheel gets the same 180.
+		Load(1, fourWheelDrive: true);
+		Scenes.Press(Scenes.gas, 0.1f);
+		// With four-wheel drive both front wheels get the same 180.
 		Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, 0).motorTorque, 3);
+		Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, 1).motorTorque, 3);
 	}
 
 	[Fact]
@@ -178,6 +188,36 @@
 		Scenes.Tap(Scenes.gear);
 		Assert.Same(Scenes.gearForward, Scenes.gear.GetComponent<SpriteRenderer>().sprite);
 		Scenes.Press(Scenes.gas, 0.1f);
+		Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, 2).motorTorque, 3);
+	}
+
+	[Fact]
+	public void FourWheelDriveReversesTheFrontWheelsToo ()
+	{
+		Load(1, fourWheelDrive: true);
+		Scenes.Tap(Scenes.gear);
+		Scenes.Press(Scenes.gas, 0.1f);
+		// In reverse with four-wheel drive all four wheels get the same −180.
+		for (int n = 0; n < 4; n++) Assert.Equal(-0.6f * 300, Wheel(Scenes.dumper, n).motorTorque, 3);
+		Scenes.Release();
+		Scenes.Tap(Scenes.gear);
+		Scenes.Press(Scenes.gas, 0.1f);
+		for (int n = 0; n < 4; n++) Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, n).motorTorque, 3);
+	}
+
+	[Fact]
+	public void FourWheelDriveLastsOnlyForTheLoadThatAsksForIt ()
+	{
+		Load(1, fourWheelDrive: true);
+		Scenes.Press(Scenes.gas, 0.1f);
+		Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, 1).motorTorque, 3);
+		Scenes.Release();
+		// The next plain load is two-wheel drive again: the front pair gets nothing while the
+		// rear pair is still driven, so the zeros do not come from a dead pad.
+		Load(1);
+		Scenes.Press(Scenes.gas, 0.1f);
+		Assert.Equal(0, Wheel(Scenes.dumper, 0).motorTorque);
+		Assert.Equal(0, Wheel(Scenes.dumper, 1).motorTorque);
 		Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, 2).motorTorque, 3);
 	}
 
@@ -193,10 +233,9 @@
 		Assert.Equal(0, Wheel(Scenes.dumper, 2).motorTorque);
 		Assert.Equal(-1, Scenes.dumper.rigidbody.centerOfMass.y);
 
-		PlayerPrefs.SetInt("fourwheeldrive", 1);
-		Load(1);
-		PlayerPrefs.SetInt("fourwheeldrive", 0);
-		Scenes.Press(Scenes.gas, 0.1f);
+		Load(1, fourWheelDrive: true);
+		Scenes.Press(Scenes.gas, 0.1f);
+		Assert.Equal(0.6f * 300, Wheel(Scenes.dumper, 0).motorTorque, 3);
 		Scenes.Press(Scenes.brake, 0.1f);
 		// Braking also clears the front-wheel drive torque that the gas press had set.
 		Assert.Equal(0, Wheel(Scenes.dumper, 0).motorTorque);
@@ -254,9 +293,7 @@
 	[Fact]
 	public void DumperParksThenTheExcavatorStageOpens ()
 	{
-		PlayerPrefs.SetInt("fourwheeldrive", 1);
-		Load(1);
-		PlayerPrefs.SetInt("fourwheeldrive", 0);
+		Load(1, fourWheelDrive: true);
 		Scenes.Press(Scenes.gas, 0.1f);
 		// Placing the dumper at z 50 parks it. The next press checks that front drive is cut once
 		// it stands at the spot.
